The input filter tests only ever type at the end of a field, and where several characters go in they arrive as one piece. Real users also put the caret in the middle, type over a selection, and enter text one key at a time, so a filter that ignores where the text goes, or trips on a half-typed number, would pass unnoticed. Cover those ways of typing for the precision, maximum, minimum, decimal comma and lowercase behaviour. Every existing check must stay as it is and keep asking the filters the same question.

The `Type` helper is the only route by which typed text reaches the filters here, and it fixes the insertion point. It hands each filter a `SpannableString` of the current text with `current.Length` as both the start and the end of the replaced range, then returns `current` followed by whatever survives. Every call therefore describes a caret after the last character with nothing selected.

That leaves two of the filter's arguments practically untested. Android passes the replaced range so that a filter can work out what the field would hold afterwards. A filter that simply glued the typed text onto the existing text would give the right answer whenever the caret is at the end, which is the only place these tests ever put it. I don't know that the renderers' filters have this fault; the point is that the present checks could not tell.

The maximum shows it well. Take a limit of 100 and a field holding 99, where the user selects the first 9 and types 5. The field should end up as 59, which is allowed. Today the nearest I can write is `Type(field, "99", "5")`, which gives the filter the range 2 to 2 and so asks about 995, a different question with a different answer. With a helper that takes the text before, the selection and the text after, the same field goes in with the range 0 to 1, and the kept 5 is put back in front of the remaining 9.

The second gap is granularity. The comma test types ",5" after "1", so the filters see a candidate of "1,5" and never the state a keyboard produces on the way there, which is "1,". A number ending in its separator is exactly the sort of text a parse-based filter can refuse. If it did, the comma would vanish and the next key would give "15", while the present check would still be satisfied.

I put the filter loop in one helper that describes the general situation, `TypeOver`, and let `Type` call it with an empty selection and nothing after the caret. For that call the range start is `before.Length`, the end is the same number, and the text handed over equals `current`, so existing assertions ask precisely what they ask now. The rule that a null result keeps the source moves across unchanged.

An alternative is optional start and end positions on `Type`. I prefer three strings, because an assertion then reads like the field on screen: before, selected, after. Integer offsets make the reader count characters, and a wrong offset would quietly test something else. Driving a real selection through the native field would be closer to the device, but it would bring in editor behaviour that these tests deliberately leave aside by calling the filters directly.

Key-by-key typing is then a small loop, `TypeKeys`, which starts from an empty string and feeds each character to `Type` with the text the filters left so far. Carrying the result forward matters: after a dropped key, the next one has to meet the shortened text. For a precision of 2, "12.345" goes through "12.", "12.3" and "12.34", and the final 5 is dropped. With "1a2.5" the letter disappears and the rest still builds 12.5.

For precision the caret decides everything. A whole digit typed before the point of 1.25 leaves two fraction digits and should give 12.25, whereas a digit typed between the 3 and the 4 of 12.34 would make three and should be dropped. Replacing the 4 with a 5 keeps the count at two, so 12.35 stands. A minus belongs at the front of 12 and nowhere else, so I check both the front and the middle.

For the maximum I want cases where position changes the verdict as well as plain ones. Typing 0 between the digits of 19 would make 109, so the field stays at 19. Typing 1 in front of 5 makes 15. Pasting 100 over a selected 99 lands exactly on the inclusive limit. Key by key, "999" stops at 99 and "1000" stops at 100, which checks the limit from both sides of a realistic entry.

The minimum needs care, because a low first key is replaced, not refused. The surrounding checks say that 3 in an empty field becomes 5, so the keys 3 and 7 should end as 57. That may surprise a user, but it follows from the behaviour already asserted, and spelling it out is useful. I leave out a low number typed over a full selection: whether such a field counts as empty isn't settled by these checks, and I don't want to decide it by accident in a test.

Lowercase casing has no number to judge, but it can still go wrong with position: a filter that returned the whole lowered field instead of just the typed part would duplicate text. Typing a capital C over the b in "abd" should give "acd". Keys sent singly should lower the same way as a piece does, so "Ab C" ends as "ab c".

All of this rests on filters that live in the renderers, so the new expectations still have to be checked against them on a device or emulator. I chose values that follow from what the field would hold, not from any guess at the implementation. If one of them fails, the likely conclusion is that a filter ignores the replaced range or rejects an unfinished number, and that should be fixed in the filter, not by softening the case. The opening comment of the tests also needs to say that typing is no longer only at the end.

@@ -1,6 +1,7 @@
 /*
  * Checks the Android input filters that the entry renderers install, by passing typed text through
- * a native field's filters the way the editor does. Number fields are built from a
+ * a native field's filters the way the editor does: at the end of the text, at a caret inside it or
+ * over a selection, in one piece or key by key. Number fields are built from a
  * PelravelNumberEntry's precision, bounds and sign flag. A text field's case setting is changed
  * after the renderer has its element, to see that the filters follow it. Parsing depends on the
  * current culture, which each test starts as en-US.
@@ -23,14 +24,33 @@
             CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
         }
 
-        /// <summary>Types text at the end of what the field holds, running its filters as Android's editor
-        /// does: each filter may replace the typed text, an empty result drops it.</summary>
+        /// <summary>Types text in one piece at the end of what the field holds.</summary>
         static string Type(EditText field, string current, string typed)
         {
+            return TypeOver(field, current, "", "", typed);
+        }
+
+        /// <summary>Types text in place of the selected part of what the field holds, or at the caret
+        /// between before and after when nothing is selected. Runs the field's filters as Android's
+        /// editor does: each filter may replace the typed text, an empty result drops it.</summary>
+        static string TypeOver(EditText field, string before, string selected, string after, string typed)
+        {
+            var current = new SpannableString(before + selected + after);
+            var selectionEnd = before.Length + selected.Length;
             Java.Lang.ICharSequence source = new Java.Lang.String(typed);
             foreach (var filter in field.GetFilters())
-                source = filter.FilterFormatted(source, 0, source.Length(), new SpannableString(current), current.Length, current.Length) ?? source;
-            return current + source.ToString();
+                source = filter.FilterFormatted(source, 0, source.Length(), current, before.Length, selectionEnd) ?? source;
+            return before + source.ToString() + after;
+        }
+
+        /// <summary>Types keys one at a time into an empty field, as a keyboard sends them: each key
+        /// goes after what the filters left of the earlier ones.</summary>
+        static string TypeKeys(EditText field, string keys)
+        {
+            var text = "";
+            foreach (var key in keys)
+                text = Type(field, text, key.ToString());
+            return text;
         }
 
         /// <summary>The native field of a number entry, as its renderer sets it up.</summary>
@@ -54,6 +74,25 @@
             Assert.Equal("-", Type(field, "", "-"));
             Assert.Equal("1", Type(field, "1", "a"));
             Assert.Equal("", Type(NumberField(2, null, null, false), "", "-"));
+            // A dropped key does not stop the keys after it.
+            Assert.Equal("12.34", TypeKeys(field, "12.345"));
+            Assert.Equal("12.5", TypeKeys(field, "1a2.5"));
+            Assert.Equal("5", TypeKeys(NumberField(2, null, null, false), "-5"));
+        }
+
+        [Fact]
+        public void DecimalDigitsJudgesTheTextByWhereItIsTyped()
+        {
+            var field = NumberField(2, null, null, true);
+
+            // A full fraction leaves room for whole digits and for replacing one of its own digits,
+            // but not for a third one in its middle.
+            Assert.Equal("12.25", TypeOver(field, "1", "", ".25", "2"));
+            Assert.Equal("12.35", TypeOver(field, "12.3", "4", "", "5"));
+            Assert.Equal("12.34", TypeOver(field, "12.3", "", "4", "5"));
+            // The minus belongs at the front only.
+            Assert.Equal("-12", TypeOver(field, "", "", "12", "-"));
+            Assert.Equal("12", TypeOver(field, "1", "", "2", "-"));
         }
 
         [Fact]
@@ -78,6 +117,21 @@
         }
 
         [Fact]
+        public void MaxJudgesTheValueTheWholeFieldWouldHold()
+        {
+            var field = NumberField(null, 100, null, true);
+
+            // 0 inside 19 would make 109 and is dropped, 1 before 5 makes 15 and is kept.
+            Assert.Equal("19", TypeOver(field, "1", "", "9", "0"));
+            Assert.Equal("15", TypeOver(field, "", "", "5", "1"));
+            // The selected text goes, so it does not count towards the new value.
+            Assert.Equal("59", TypeOver(field, "", "9", "9", "5"));
+            Assert.Equal("100", TypeOver(field, "", "99", "", "100"));
+            Assert.Equal("99", TypeKeys(field, "999"));
+            Assert.Equal("100", TypeKeys(field, "1000"));
+        }
+
+        [Fact]
         public void MinPutsTheMinimumInAnEmptyFieldForALowerValue()
         {
             // With min 5 on an empty field, typing 3 gives the minimum 5, 7 is kept, and a lone
@@ -87,6 +141,11 @@
             Assert.Equal("7", Type(NumberField(null, null, 5, true), "", "7"));
             Assert.Equal("-", Type(NumberField(null, null, 5, true), "", "-"));
             Assert.Equal("1", Type(NumberField(null, null, 5, true), "1", "x"));
+            // Key by key, the minimum that replaces a low first digit is what the next digit follows.
+            Assert.Equal("57", TypeKeys(NumberField(null, null, 5, true), "37"));
+            Assert.Equal("75", TypeKeys(NumberField(null, null, 5, true), "75"));
+            Assert.Equal("15", TypeOver(NumberField(null, null, 5, true), "", "", "5", "1"));
+            Assert.Equal("8", TypeOver(NumberField(null, null, 5, true), "", "7", "", "8"));
         }
 
         [Fact]
@@ -98,6 +157,11 @@
             // above the min, so both are kept.
             Assert.Equal("1,5", Type(NumberField(null, 100, null, true), "1", ",5"));
             Assert.Equal("5,5", Type(NumberField(null, null, 5, true), "5", ",5"));
+            // A keyboard sends the comma by itself, so the field holds 1, or 5, before the fraction
+            // follows.
+            Assert.Equal("1,5", TypeKeys(NumberField(null, 100, null, true), "1,5"));
+            Assert.Equal("5,5", TypeKeys(NumberField(null, null, 5, true), "5,5"));
+            Assert.Equal("1,5", TypeOver(NumberField(null, 100, null, true), "1", "", "5", ","));
         }
 
         [Fact]
@@ -111,6 +175,9 @@
             entry.CaseSensitivity = CaseSensitivity.Lowercase;
 
             Assert.Equal("ab c", Type(renderer.Control, "ab", " C"));
+            // Only the typed part comes back from the filter, not the text around it.
+            Assert.Equal("acd", TypeOver(renderer.Control, "a", "b", "d", "C"));
+            Assert.Equal("ab c", TypeKeys(renderer.Control, "Ab C"));
             renderer.Control.Text = "Hello World";
             Assert.Equal("hello world", renderer.Control.Text);
             // Switching to lowercase also removes the all-caps filter that was set up for
